The rule for which stored report filter record is meant (this report, this client, and either the chosen filter id or the default flag) is written out again for every query that loads, counts or updates such a record. The two fallback searches for the most recently modified filter are also near-complete copies of each other. A change to the rule has to be repeated in each place, and a missed one would load one record and save another. State the rule and the fallback search once each. Loading and saving must pick the same records as today.

The code that loads and saves report filters keeps answering one question: which record in TzTable.ReportFilter is meant. The answer is always ReportFID equal to ID, ClientFID equal to TZ_CI.ClientID, and then either a ReportFilterID match or IsDefault equal to true. Six queries spell this out for themselves: the exact lookup, two fallback searches, the lookup of name and default flag, the count made when saving, and the update. Nothing ties these copies together, so they agree only as long as everybody remembers all of them.

The two fallback searches are the heaviest repetition. Both set the same Table, SelFlt and FrnFlt, both require ModDate to be greater than SqlDateTime.MinValue, and both order by ModDate descending. The only difference is that the first chooses between ReportFilterID and IsDefault, while the second always asks for the default record. A reader has to compare them line by line to find that out, and the one fact that matters is buried in set-up.

I want two private methods. AddFilterCriteria adds the report, the client and the id-or-default condition to the manager it is given. SelectNewestFilter prepares the whole fallback query, calls AddFilterCriteria for its conditions, and returns what dbSelect returns. Each caller then states only its own choice, and whatever is special about a query, such as the fiscal year condition in the exact lookup, stays next to that query.

The tempting signature takes a filter id and treats -1 as the default filter, because that is how the loading side reads: ReportFilterID != -1 selects by id, otherwise by IsDefault. That would be wrong for saving. There the decision rests on ReportFilterName being blank, and the id plays no part in it. A filter that has a name but no id yet is a perfectly sensible input on that side, and an id-only signature would quietly take it for the default filter.

Concretely, take a save with ReportFilterName "Quarter" and ReportFilterID -1. The present count asks for the record of this report and client whose ReportFilterID equals -1, which presumably matches nothing, so the filter counts as new. With a -1 convention inside the shared method, the same save would count the default record, find it if there is one, and go on to the update path. So AddFilterCriteria takes a bool named isDefault, and the caller decides how that is determined.

With that signature the same save passes false, because the name is not blank, and the count still asks for ReportFilterID equal to -1. A save with a blank name passes true and asks for IsDefault equal to true, whatever the id holds. On the loading side, ReportFilterID 12 gives ReportFilterID == -1 as false and so a match on 12, while -1 gives true and a match on the default flag. Those are the same conditions the present lines produce in each case.

The update needs more care, since it is not quite the same as the count. For a blank name it asks for IsDefault equal to true. For a named filter it asks for IsDefault equal to false and also for the matching ReportFilterID. If I simply replaced it with the shared method, a named update would lose the IsDefault condition and could reach a default record that happens to carry the chosen id. I therefore keep that extra condition at the update, under if (!isDefault), with a short comment saying why it is there.

For a named update with id 12 the conditions are then report, client, ReportFilterID 12 and IsDefault false. Today they are report, client, IsDefault false and ReportFilterID 12. The set is identical and only the sequence differs. I take it that the criteria are combined with AND, as the existing use of several Add calls implies, so the sequence has no effect on which record is updated. For a blank name even the sequence is unchanged.

The count and the update now share one local, isDefault, computed from ReportFilterName where the count is prepared. At present the name is tested separately for each query. Using the local makes it plain that the record counted and the record updated are chosen on the same ground. It relies on ReportFilterName not changing between the two points within one save, which I expect to hold, since saving has no reason to rename the filter halfway; it is still worth a quick look while making the change.

There is an oddity in the fallback that becomes easier to see. When ReportFilterID is -1, the first search already looks for the default record, and if it finds nothing the second search asks for exactly the same thing again. Both calls then pass true. I leave that as it is: the second query can hardly return anything new, but dropping it would change how many queries run, and this work is about stating the rule once. The repetition costs one spare query in a rare case.

I also considered one larger method that would build every lookup, including SelFlt, FrnFlt and the fiscal year condition. The exact lookup reads ClientFID and may add FiscalYearFilterFID, the name lookup reads Name and IsDefault into a TzDataTable, and the count returns a number. Folding these together would need several switches and would hide the differences that matter. Sharing the conditions, plus the one search that really is the same, is as far as the code justifies.

Order of assignment inside SelectNewestFilter deserves respect. The present lines set Table first, then SelFlt and FrnFlt, then the criteria and finally the order. Setting Table or running a query may well reset parts of the manager, so I keep that sequence exactly and do not move the Table assignment out to the callers. AddFilterCriteria touches nothing but Criteria, which lets it be used after any set-up. The error handling also stays with the callers: each one still compares err with TzCommandError.Success and returns it.

The remark that the descending ModDate order makes the first row the newest belongs with the ordering, so it moves to the description of SelectNewestFilter, and the comment at the first fallback keeps only what that step is for. Subclasses call base.GetFilter and base.SaveReportFilter, for example in the invoice reports. Neither signature is affected, and the new methods are private, so they add nothing that a subclass could override or depend on.

Tests should pin down which record is chosen rather than how the query is put together. For loading: a chosen id present in the current fiscal year, a chosen id present only in another year, a chosen id with no stored version that ends at the newest default filter, and no chosen id at all. For saving: a blank name updates the default record and leaves named ones alone, a named filter with an existing id updates only that record, and a named filter with id -1 creates a new record while the default one stays untouched. The last case guards the distinction that led me to the bool.

@@ -356,6 +356,38 @@
     }
 
     /// <summary>
+    /// Limits the next query on ReportFilter to one filter of this report and client: the default
+    /// one, or the one with the current ReportFilterID. The caller decides which is meant, because
+    /// a named filter that was never saved also has the id -1.
+    /// </summary>
+    private void AddFilterCriteria(TzDBManager dbm, TzNetClient TZ_CI, bool isDefault)
+    {
+      dbm.Criteria.Add(TzReportFilterFilter.ReportFID, TzSQLOperator.Equal, ID, true);
+      dbm.Criteria.Add(TzReportFilterFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
+      if (isDefault)
+        dbm.Criteria.Add(TzReportFilterFilter.IsDefault, TzSQLOperator.Equal, true, true);
+      else
+        dbm.Criteria.Add(TzReportFilterFilter.ReportFilterID, TzSQLOperator.Equal, ReportFilterID, true);
+    }
+
+    /// <summary>
+    /// Selects the stored versions of a filter from all fiscal years. The descending ModDate order
+    /// makes Rows[0] the newest one.
+    /// </summary>
+    private TzCommandError SelectNewestFilter(
+      TzDBManager dbm, TzNetClient TZ_CI, bool isDefault, out DataTable dtData)
+    {
+      dbm.Table = TzTable.ReportFilter;
+      dbm.SelFlt = dbm.SelFlt.Empty;
+      dbm.FrnFlt = dbm.FrnFlt.Empty | TzReportFilterFrnFilter.ModDate | TzReportFilterFrnFilter.FiscalYear;
+      AddFilterCriteria(dbm, TZ_CI, isDefault);
+      dbm.Criteria.Add(TzReportFilterFrnFilter.ModDate, TzSQLOperator.GreaterThan, SqlDateTime.MinValue, true);
+      dbm.Order.Add(TzReportFilterFrnFilter.ModDate, SortOrder.Descending);
+
+      return dbm.dbSelect(out dtData);
+    }
+
+    /// <summary>
     /// Builds the current filter. CreateFilter's default is kept as orgFilter, and then the filter
     /// is either loaded from the database or copied from dtFilter. A filter from another fiscal
     /// year has its dates shifted. The default then fills missing columns and null values, and the
@@ -387,12 +419,7 @@
         // default one, and also the current fiscal year when the filter depends on it.
         dbm.SelFlt = dbm.SelFlt.Empty | TzReportFilterFilter.ClientFID;
         dbm.FrnFlt = dbm.FrnFlt.Empty | TzReportFilterFrnFilter.FiscalYear;
-        dbm.Criteria.Add(TzReportFilterFilter.ReportFID, TzSQLOperator.Equal, ID, true);
-        dbm.Criteria.Add(TzReportFilterFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
-        if (ReportFilterID != -1)
-          dbm.Criteria.Add(TzReportFilterFilter.ReportFilterID, TzSQLOperator.Equal, ReportFilterID, true);
-        else
-          dbm.Criteria.Add(TzReportFilterFilter.IsDefault, TzSQLOperator.Equal, true, true);
+        AddFilterCriteria(dbm, TZ_CI, ReportFilterID == -1);
         if (IsFiscalYearDependentFilter)
           dbm.Criteria.Add(TzReportFilterFrnFilter.FiscalYearFilterFID, TzSQLOperator.Equal, TZ_CI.FiscalYearID, true);
 
@@ -431,21 +458,8 @@
             }
           }
 
-          // Falls back to the most recently modified matching filter from any fiscal year. The
-          // descending ModDate order makes Rows[0] the newest one.
-          dbm.Table = TzTable.ReportFilter;
-          dbm.SelFlt = dbm.SelFlt.Empty;
-          dbm.FrnFlt = dbm.FrnFlt.Empty | TzReportFilterFrnFilter.ModDate | TzReportFilterFrnFilter.FiscalYear;
-          dbm.Criteria.Add(TzReportFilterFilter.ReportFID, TzSQLOperator.Equal, ID, true);
-          dbm.Criteria.Add(TzReportFilterFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
-          if (ReportFilterID != -1)
-            dbm.Criteria.Add(TzReportFilterFilter.ReportFilterID, TzSQLOperator.Equal, ReportFilterID, true);
-          else
-            dbm.Criteria.Add(TzReportFilterFilter.IsDefault, TzSQLOperator.Equal, true, true);
-          dbm.Criteria.Add(TzReportFilterFrnFilter.ModDate, TzSQLOperator.GreaterThan, SqlDateTime.MinValue, true);
-          dbm.Order.Add(TzReportFilterFrnFilter.ModDate, SortOrder.Descending);
-
-          err = dbm.dbSelect(out dtData);
+          // Falls back to the most recently modified matching filter from any fiscal year.
+          err = SelectNewestFilter(dbm, TZ_CI, ReportFilterID == -1, out dtData);
 
           if (err != TzCommandError.Success)
           {
@@ -456,16 +470,7 @@
           // any fiscal year is used.
           if (dtData.Rows.Count == 0)
           {
-            dbm.Table = TzTable.ReportFilter;
-            dbm.SelFlt = dbm.SelFlt.Empty;
-            dbm.FrnFlt = dbm.FrnFlt.Empty | TzReportFilterFrnFilter.ModDate | TzReportFilterFrnFilter.FiscalYear;
-            dbm.Criteria.Add(TzReportFilterFilter.ReportFID, TzSQLOperator.Equal, ID, true);
-            dbm.Criteria.Add(TzReportFilterFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
-            dbm.Criteria.Add(TzReportFilterFilter.IsDefault, TzSQLOperator.Equal, true, true);
-            dbm.Criteria.Add(TzReportFilterFrnFilter.ModDate, TzSQLOperator.GreaterThan, SqlDateTime.MinValue, true);
-            dbm.Order.Add(TzReportFilterFrnFilter.ModDate, SortOrder.Descending);
-
-            err = dbm.dbSelect(out dtData);
+            err = SelectNewestFilter(dbm, TZ_CI, true, out dtData);
 
             if (err != TzCommandError.Success)
             {
@@ -630,9 +635,7 @@
         dbm.SelFlt = dbm.SelFlt.Empty
           | TzReportFilterFilter.Name
           | TzReportFilterFilter.IsDefault;
-        dbm.Criteria.Add(TzReportFilterFilter.ReportFID, TzSQLOperator.Equal, ID, true);
-        dbm.Criteria.Add(TzReportFilterFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
-        dbm.Criteria.Add(TzReportFilterFilter.ReportFilterID, TzSQLOperator.Equal, ReportFilterID, true);
+        AddFilterCriteria(dbm, TZ_CI, false);
 
         err = dbm.dbSelect(out dtTemp);
 
@@ -927,18 +930,10 @@
       int rows = 0;
 
       dbm.FrnFlt = dbm.FrnFlt.Empty | TzReportFilterFrnFilter.FiscalYear;
-      dbm.Criteria.Add(TzReportFilterFilter.ReportFID, TzSQLOperator.Equal, ID, true);
-      dbm.Criteria.Add(TzReportFilterFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
       // A blank ReportFilterName means the default filter, so the lookup uses IsDefault instead of
       // the filter id.
-      if (!string.IsNullOrWhiteSpace(ReportFilterName))
-      {
-        dbm.Criteria.Add(TzReportFilterFilter.ReportFilterID, TzSQLOperator.Equal, ReportFilterID, true);
-      }
-      else
-      {
-        dbm.Criteria.Add(TzReportFilterFilter.IsDefault, TzSQLOperator.Equal, true, true);
-      }
+      bool isDefault = string.IsNullOrWhiteSpace(ReportFilterName);
+      AddFilterCriteria(dbm, TZ_CI, isDefault);
 
       err = dbm.dbCount(out rows);
       if (err != 0) return err;
@@ -993,13 +988,10 @@
       else
       {
         dbm.UpdFlt = dbm.UpdFlt.Empty | TzReportFilterFilter.Name;
-        dbm.Criteria.Add(TzReportFilterFilter.ReportFID, TzSQLOperator.Equal, ID, true);
-        dbm.Criteria.Add(TzReportFilterFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID, true);
-        dbm.Criteria.Add(TzReportFilterFilter.IsDefault, TzSQLOperator.Equal, string.IsNullOrWhiteSpace(ReportFilterName), true);
-        if (!string.IsNullOrWhiteSpace(ReportFilterName))
-        {
-          dbm.Criteria.Add(TzReportFilterFilter.ReportFilterID, TzSQLOperator.Equal, ReportFilterID, true);
-        }
+        AddFilterCriteria(dbm, TZ_CI, isDefault);
+        // A named filter is updated only while its record is not the default one.
+        if (!isDefault)
+          dbm.Criteria.Add(TzReportFilterFilter.IsDefault, TzSQLOperator.Equal, false, true);
         err = dbm.dbUpdate(out dtFlt);
       }
 
